The ticker tape editor lets the user pick a font, but nothing on the control shows which font is currently chosen. The only way to check it is to open the font dialog again. Hovering over the font button should show the font name, size and style, both for the loaded effect and right after a new choice.

Colour, background colour, text, alignment, rotation and vertical direction all have a control on the form that shows their value. The font is different. `bnFont_Click` writes `diag.Font` straight into `effect.Font`, and the comment there says no control shows the font. The user cannot tell which font the ticker uses without reopening the dialog. That makes it easy to lose track after a few changes, or to miss what font a loaded effect already had.

I considered changing `bnFont`'s text to the font description. The button is sized in the designer, though, and a long name such as "Microsoft Sans Serif, 8.25pt, Regular" would probably be clipped or spoil the layout. Setting `tbText.Font` to the effect font would preview it, but a large ticker font would blow up the text box. A tooltip on the font button is the least intrusive choice. `ToolTip` lives in System.Windows.Forms, which the file already imports, so the control can create one as a field without touching the designer file. A single private `ShowFont` method builds the text, so the constructor and `bnFont_Click` cannot drift apart.

`ShowFont` is called in the constructor after the other controls are filled, while `isLoading` is still set. It only sets a tooltip, so it fires no change handler. In `bnFont_Click` it is called right after `effect.Font = diag.Font`, and only when the dialog returns OK. A cancelled dialog leaves the tooltip alone, which matches the unchanged effect. `effect.Font` might be null for an effect that never had a font set; the dialog tolerates that, so I fall back to "Default font" instead of dereferencing it. The comment in `bnFont_Click` also has to change, because the font will now be visible on the button, even though the effect is still the only place it is stored. `Save` is unaffected.

For example, with Arial 12pt bold loaded, hovering over the button today shows nothing. With the change it shows "Arial, 12pt, Bold". Picking Consolas 10pt regular and pressing OK updates the tooltip to "Consolas, 10pt, Regular" and raises `OnValuesChanged` as before. A test should check the tooltip text after construction, after an OK, and when the effect's font is null.

@@ -48,8 +48,24 @@
             
             cbxRotate.Checked = effect.Rotate;
             cbxVertical.Checked = effect.VerticalTicker;
+            ShowFont();
 
             this.isLoading = false;
+        }
+
+        private ToolTip fontToolTip = new ToolTip();
+
+        /// <summary>
+        /// Puts the effect's current font on the font button's tooltip, since no other control on
+        /// the form displays it.
+        /// </summary>
+        private void ShowFont()
+        {
+            Font font = effect.Font;
+            if (font == null)
+                fontToolTip.SetToolTip(bnFont, "Default font");
+            else
+                fontToolTip.SetToolTip(bnFont, string.Format("{0}, {1}pt, {2}", font.Name, font.SizeInPoints, font.Style));
         }
 
         /// <summary>
@@ -103,8 +119,10 @@
             diag.Font = effect.Font;
             if (diag.ShowDialog() == DialogResult.OK)
             {
-                // No control shows the font, so the effect is the only place this choice is kept.
+                // Only the font button's tooltip shows the font; the effect is the only place this
+                // choice is kept.
                 effect.Font = diag.Font;
+                ShowFont();
 
                 if (OnValuesChanged != null)
                     OnValuesChanged(this, null);
